The sign-in panel gets its reward hint wrong. Claiming one milestone award switches the "award waiting" hint off, even when another reached milestone is still unclaimed. A normal sign-in or a paid fix-sign-in that reaches a new milestone never switches it on. Players can therefore miss awards they have earned.

After a claim, a sign-in or a fix-sign-in, the hint should be on exactly when at least one milestone can still be claimed, and the activity panel's hints should show that straight away. Which milestones can be claimed, and what the award components show, must stay as they are.

The fault is easiest to see at the end of NCDCallback_Take. Once a claim succeeds, it writes false into ValvaVio_Caches.sACT_SigninAllowTake, closes the chest detail panel and asks the main panel to run UpdateAllActivityHintNum. The write is unconditional, so it assumes that the milestone just claimed was the only one waiting. With five milestones on the panel, nothing supports that assumption.

Sign-in has the opposite gap. NCDCallback_Signin sets the number at sActivityHintJsonData[3] to zero and refreshes the main panel, but those lines never touch sACT_SigninAllowTake. A sign-in raises the signed count, and that is exactly what makes a milestone claimable. The hint can therefore stay off at the moment an award becomes available.

The fix-sign-in response has the same gap in a stronger form. Its closing lines zero mFixNeedGold and disable the button, then the method ends with no refresh of the main panel's hints. A paid fix also adds a signed day, so it can reach a milestone just as a normal sign-in can, and the player has spent gold to get there.

Take the example already in the comments: counts of 2, 5, 10 and 20, with 7 signed days. Indices 0 and 1 are allowed. If neither is taken and the player claims index 0, the present code leaves sACT_SigninAllowTake at false while index 1 still waits. With the new lines, the check passes over index 0 because it is taken, finds index 1, and leaves the flag at true. After index 1 is claimed as well, nothing qualifies and the flag becomes false, which is the one case the old write gets right.

For sign-in, suppose 4 days are signed, index 0 is already taken and the flag is false. Signing in makes 5 days, which meets the second count. Today the flag stays false, because nothing there writes it. Under the new code the scan finds index 1 allowed and not taken, so the flag becomes true before the main panel refreshes. A paid fix that moves the count from 9 to 10 gives the same result for index 2.

The smallest repair would be to delete the false write in the claim callback. That only trades one wrong answer for another, because the hint would then stay on after the last award is claimed. Setting the flag to true after every sign-in is no better, since most sign-ins reach no milestone. The value has to be derived from the milestones themselves.

The rule for that already exists. CheckAllowTake returns true only for a milestone that is allowed and not yet taken, and it is what the components receive as their callback. I want the hint to ask that same question, so HasTakeAward loops over the five indices and returns true at the first one CheckAllowTake accepts. The hint and the take buttons then cannot drift apart. CheckAllowTake takes an object and casts it to int, so passing the loop index works as it stands.

The allowed half of the rule is currently worked out in the middle of the loop that also reads the gift table and fills the components. I prefer to pull it into UpdateAllowTakeFlag and have UpdateAwardComp call that first. The claimable state then has one plain home that both the drawing and the hint rest on, and all five flags are settled before any component is set up. UpdateAwardComp keeps its parameter, so its callers need no change.

The move must not alter the rule. The first four milestones still need a signed count of at least their own entry in mAwardCount, and the fifth still needs the count to equal mMonthDays exactly. In the old loop taskNeedCount held that same entry for indices below 4, so reading the array directly gives the same comparison. The display loop still needs taskNeedCount for the titles, so it stays there.

Writing the flag and refreshing the main panel belong together, because a changed flag probably shows nothing until UpdateAllActivityHintNum runs. I put both in UpdateTakeHint and call it from the three response handlers. I considered doing it inside UpdateAwardComp, but the main panel opens this one through Open, and calling back into the main panel halfway through that seems a needless risk. Opening the panel therefore leaves the hint as it is.

Order matters in each handler. After a claim, the milestone must already be marked as taken, otherwise the scan would find the very award just handed out and keep the hint on. The refresh therefore sits at the end, after the chest panel closes, where the old refresh was. After a sign-in or a fix, the rebuild from the returned "signin_data" has to come first, so the call goes last there too.

The daily number at sActivityHintJsonData[3] is a separate matter, and I leave its reset to zero alone. Signing in does finish today's reminder. What follows from the new day is whether an award waits, and that is carried by sACT_SigninAllowTake. I infer that UpdateAllActivityHintNum reads that flag, since the claim callback sets it just before calling it. How the two are combined on the main panel still has to be checked.

The edge cases are modest. A full month of 30 signed days with month_days at 30 allows every milestone whose count is no more than 30, plus the fifth, so the hint should survive each claim until the last one is taken. With 29 signed days the fifth is not allowed and cannot hold the hint on by itself. The scan stops at five, so any further entries in the decoded flag array play no part.

A test should drive the three response handlers and read sACT_SigninAllowTake after each. I would pin down claiming one of two waiting awards, claiming the last one, a sign-in that reaches a count, a sign-in that reaches none while nothing waits, and a fix that reaches a count. For the fix it should also check that the main panel is refreshed, since that call is new on that path. One further check with 7 signed days, expecting indices 0 and 1 and no others, would guard the moved rule.

@@ -5,7 +5,8 @@
  * claimed and hands each component its index together with the TakeCallback and CheckAllowTake
  * callbacks. A claim stores the index in mTmpIndex, which GNID_Take reads to build the request and
  * NCDCallback_Take reads to update the UI. Sign-in and fix-sign-in responses rebuild the grid and
- * the milestones from the returned "signin_data".
+ * the milestones from the returned "signin_data". After each of the three responses UpdateTakeHint
+ * sets the award hint from the milestones that can still be claimed and refreshes the main panel.
  */
 using UnityEngine;
 using LitJson;
@@ -157,7 +158,11 @@
 		}
 	}
 	
-	private void UpdateAwardComp( bool[] arrSiginFlag ){
+	/// <summary>
+	/// Works out from the signed days which of the five milestones are reached. Whether an award
+	/// has already been taken plays no part here; CheckAllowTake adds that.
+	/// </summary>
+	private void UpdateAllowTakeFlag( bool[] arrSiginFlag ){
 		
 		int signinCount = 0;
 		// Counts every signed flag in the decoded array.
@@ -166,6 +171,31 @@
 				signinCount++;
 			}
 		}
+		
+		for( int i=0; i<5; i++ ){
+			//是否允许领取
+			bool allowTake = false;
+			
+			// The fifth milestone needs a sign-in on every day of the month; the others need at
+			// least their count. For example, with counts 2,5,10,20 and 7 signed days, only
+			// indices 0 and 1 are allowed.
+			if( i == 4 ){//全月签到才允许领取
+				if( signinCount == this.mMonthDays ){
+					allowTake = true;
+				}
+			}else if( signinCount >= this.mAwardCount[i] ){
+				allowTake = true;
+			}
+			
+			this.mArrAllowTakeFlag[i] = allowTake;
+		}
+	}
+	
+	private void UpdateAwardComp( bool[] arrSiginFlag ){
+		
+		// All five flags are settled before any component is set up, because the components and
+		// the award hint both rely on them through CheckAllowTake.
+		this.UpdateAllowTakeFlag( arrSiginFlag );
 		
 		
 		KAward_Take_Comp[] awardCompArr = new KAward_Take_Comp[]{
@@ -188,22 +218,7 @@
 			}
 			
 			bool takeFlag = this.mArrTakedFlag[i];
-			//是否允许领取
-			bool allowTake = false; 
 			string retKey = this.mAward_key[i];
-			
-			// The fifth milestone needs a sign-in on every day of the month; the others need at
-			// least their count. For example, with counts 2,5,10,20 and 7 signed days, only
-			// indices 0 and 1 are allowed.
-			if( i == 4 ){//全月签到才允许领取
-				if( signinCount == this.mMonthDays){
-					allowTake = true;
-				}
-			}else if( signinCount >=  taskNeedCount ){
-				allowTake = true;
-			}
-			
-			this.mArrAllowTakeFlag[i] = allowTake;
 
 			// The first four titles show their required count; the fifth uses its own text, and
 			// its taskNeedCount stays 0.
@@ -244,6 +259,30 @@
 			return true ;
 		}
 		return false ;
+	}
+	
+	/// <summary>
+	/// True while at least one of the five milestones is reached and not yet taken. Asks
+	/// CheckAllowTake, so the hint follows the same rule as the take buttons.
+	/// </summary>
+	private bool HasTakeAward(){
+		for( int i=0; i<5; i++ ){
+			if( this.CheckAllowTake( i ) ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the award hint from the current milestone flags and refreshes the main panel. Called
+	/// at the end of the take, sign-in and fix-sign-in responses, once the flags are up to date.
+	/// Open does not call it and leaves the hint as it is.
+	/// </summary>
+	private void UpdateTakeHint(){
+		//刷新小红点
+		ValvaVio_Caches.sACT_SigninAllowTake = this.HasTakeAward();
+		this.mMainPanel.UpdateAllActivityHintNum();
 	}
 	
 	private string GNID_Take(){
@@ -277,11 +316,11 @@
 		
 		ValvaVio_Caches.sCharData.InitByJsonData( jsonData );
 		
-		//关闭小红点
-		ValvaVio_Caches.sACT_SigninAllowTake = false;
-		
 		this.mChestDetailPanel.Close ();
-		this.mMainPanel.UpdateAllActivityHintNum ();
+		
+		// The claimed milestone is already flagged as taken above, so the hint stays on only if
+		// another milestone is still waiting.
+		this.UpdateTakeHint();
 	}
 	
 	public void Close(){
@@ -321,7 +360,10 @@
 		
 		//关闭小红点
 		ValvaVio_Caches.sActivityHintJsonData[3].setNumber(0);
-		this.mMainPanel.UpdateAllActivityHintNum();
+		
+		// The new signed day may have reached a milestone, which turns the award hint on. This
+		// also refreshes the main panel for the number cleared above.
+		this.UpdateTakeHint();
 	}
 	
 	
@@ -363,6 +405,10 @@
 		// instead of charging again.
 		this.mFixNeedGold = 0;
 		this.mButton_Fixsignin.KSetIsEnable( false );
+		
+		// A fixed day counts towards the milestones like any other, so the award hint may have
+		// to turn on here too.
+		this.UpdateTakeHint();
 	}
 	
 }
